The schedule import always reads the first worksheet of the workbook. Workbooks that keep the weekly schedule on another sheet can't be used unattended. config.ini should be able to name the sheet to read, either by position or by name. When the setting is absent, the first sheet should still be used.

getexcel opens the workbook named in label2 and always takes xlWorkBook.Worksheets[1]. Everything after that works relative to that sheet's UsedRange: the two header cells copied from row 1 and the employee rows from row 4 on. Form1_Load already reads every other run setting from the "Info" section of config.ini (Name, UserName, Password, Showroom, LOC1). So the sheet choice belongs there as one more optional key. Otherwise someone has to reorder sheets in the workbook before each unattended run.

Form1_Load will read a "Sheet" entry, trimmed, into a private string field just before it calls getexcel. getexcel then picks the sheet in three ways. An empty value gives Worksheets[1], exactly as today. A value that int.TryParse accepts is used as the sheet's position. Any other text is passed to Worksheets as the sheet's name, which the Excel collection accepts. I keep the raw text rather than forcing a number, because a sheet name is usually more stable than its position in a workbook people edit. The field defaults to "", so button6 and anything else that calls getexcel keeps the old behaviour if no value was loaded.

Examples. With no Sheet key, or "Sheet=", the value is empty and the first sheet is read, the same as now. With "Sheet=2", the second sheet is read today it would still be the first. With "Sheet=Week", the sheet named Week is read. An unknown name or an out-of-range number makes the Worksheets lookup throw. That escapes getexcel the same way a bad LOC1 path already does when Workbooks.Open fails, so I add no new handling for it.

Form1_FormClosed only writes the five keys it already knows. It probably leaves an existing Sheet entry untouched, because it writes individual keys rather than rewriting the file, so the setting survives a close. That still needs checking against the IniFile helper. The doc comment on getexcel says it loads the first worksheet, so it has to change to describe the chosen sheet. A test should cover three cases: an empty value keeps sheet 1, a numeric value selects by position, and a non-numeric value selects by name.

@@ -267,10 +267,19 @@
             // value leaves the default selection.
             if (showroom != "")comboBox1.SelectedValue = showroom;
             label2.Text = inifile.IniReadValue("Info", "LOC1");
+            // Optional: a sheet number or name; left empty, getexcel keeps using the first sheet.
+            sheet = inifile.IniReadValue("Info", "Sheet").Trim();
             getexcel();
             send_obrenor();
             Application.Exit();
         }
+
+        /// <summary>
+        /// Worksheet that getexcel reads, as set by the "Sheet" entry of config.ini: a number is
+        /// taken as the sheet's position, any other text as its name, and an empty value means the
+        /// first sheet.
+        /// </summary>
+        private string sheet = "";
         
         /// <summary>
         /// Only stores the chosen file's path in label2; the workbook itself is opened later by
@@ -486,7 +495,8 @@
 
         }
         /// <summary>
-        /// Loads the first worksheet of the workbook named in label2, opened read-only. Grid row 0
+        /// Loads the worksheet chosen by sheet (the first one when sheet is empty) of the workbook
+        /// named in label2, opened read-only. Grid row 0
         /// becomes a header of the week's dates, and each following grid row holds one employee's
         /// id, name and fourteen times.
         /// </summary>
@@ -515,7 +525,13 @@
             
             xlApp = new Excel.ApplicationClass();
             xlWorkBook = xlApp.Workbooks.Open(label2.Text, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
-            xlWorkSheet=(Excel.Worksheet)xlWorkBook.Worksheets[1];
+            int sheetIndex;
+            if (sheet == "")
+                xlWorkSheet=(Excel.Worksheet)xlWorkBook.Worksheets[1];
+            else if (int.TryParse(sheet, out sheetIndex))
+                xlWorkSheet=(Excel.Worksheet)xlWorkBook.Worksheets[sheetIndex];
+            else
+                xlWorkSheet=(Excel.Worksheet)xlWorkBook.Worksheets[sheet];
             range = xlWorkSheet.UsedRange;
             
             // Each date appears twice so that it sits above both the start column and the end
